When the slide menu fails, the error says nothing about where it came from. Building the Battery or Settings entry happens inside the base constructor, so a failure there surfaces as a bare exception from `new SlideMenuViewModel()`. Opening a screen from either entry can also fail, and that exception escapes the command with no hint of which entry was tapped. Both kinds of failure should be reported with the name of the menu entry involved, and the original exception should be kept so nothing is lost. Successful construction and navigation must behave exactly as they do today.

The slide menu has two entries, Battery and Settings, and everything that can go wrong with it happens in two places. The first is `GenerateMenu`, which builds a `NavigationItemViewModel` for each entry. The second is the pair of command getters, whose lambdas call `this.Replace<BatteryViewModel>()` and `this.Push<SettingsViewModel>()`.

`GenerateMenu` runs from `CreateMenu`, and the header comment says the base constructor calls `CreateMenu`. So any exception thrown while an entry is built escapes from the constructor of `SlideMenuViewModel` itself. The same is true of the command getters, because `GenerateMenu` reads `ViewBatteryCommand` and `ViewSettingsCommand` while building the items. If `AppRes.Strings.Battery` throws, or the item constructor rejects an argument, the caller only sees a raw exception from `new SlideMenuViewModel()`. Nothing says which entry was being built.

The command lambdas have the same weakness at execution time. `Replace` and `Push` probably resolve and show a view model through the navigation layer. If that fails, the exception comes out of the command's execute path with whatever message the navigation code chose. Nothing ties it to the menu or to the entry the user picked. With two entries that use different navigation styles, Replace for Battery and Push for Settings, knowing which one failed is the first thing anyone needs.

I want each failure rethrown as an `InvalidOperationException` that names the entry and the stage, with the original exception kept as `InnerException`. I also want the original message appended, so the top-level text is useful without unwrapping. The names go into two private constants, `BatteryEntryName` and `SettingsEntryName`. Both the build path and the open path then use exactly the same wording for an entry.

I considered putting a try/catch around the whole body of `GenerateMenu`. That would lose the entry name unless I tracked which `Add` was running, which is clumsier than wrapping each creation. So I add a small private static `CreateMenuItem(string entryName, Func<BaseNavigationItemViewModel> create)` and pass each `new NavigationItemViewModel(...)` to it as a lambda. The getter for the entry's command is read inside that lambda, so a failure while constructing the command is reported against the right entry too. The lambda returns a `NavigationItemViewModel`, which converts to `BaseNavigationItemViewModel` since `items.Add` already accepts it. A matching `OpenFromMenu(string entryName, Action open)` wraps the navigation call in each command. The lambda `() => this.Replace<BatteryViewModel>()` converts to `Action` whatever `Replace` returns, because the call is a statement expression. Both helpers are static and only see what the lambdas capture, and `Func` and `Action` come from `System`, which is already imported.

I do not check whether the titles are empty and throw. The Battery and Settings strings come from resources, and code probably creates this view model in places where resources may not be set up the way the app sets them up. Elsewhere in the program, tests do exactly that: they call `new SlideMenuViewModel().Push<TestDialog>()`. Turning a null title into an exception could break construction that works today. This change only touches paths that already fail. I also leave the Android icon assignments alone, and I keep the `Push` and `Replace` calls themselves unchanged, so the extension methods and what they return are not affected.

Here are two examples. Suppose `this.Replace<BatteryViewModel>()` throws a `NullReferenceException` with the standard message "Object reference not set to an instance of an object." Today that exception reaches whoever executes the command unchanged. After the change, the caller gets an `InvalidOperationException` with the message "Could not open 'Battery' from the slide menu: Object reference not set to an instance of an object.", and the `NullReferenceException` is its inner exception. Now suppose the `NavigationItemViewModel` for Settings throws an `ArgumentException` with message M while the base constructor runs. Today `new SlideMenuViewModel()` throws that `ArgumentException`. Afterwards it throws an `InvalidOperationException` reading "Could not build the slide menu entry 'Settings': M" with the `ArgumentException` inside. When nothing throws, `CreateMenuItem` returns the item and `OpenFromMenu` returns after navigating, so the items, their order, the cached commands and the `CanExecuteCommand` guard stay as they are.

One edge case is that the exception type changes on failure. Code that caught a specific navigation exception from these commands would now need to look at `InnerException`. Since the wrapping only happens inside this menu's commands and construction, I accept that. I wrap every `Exception` rather than a chosen subset, because the navigation layer's exception types are probably not fixed, and keeping the inner exception means nothing is hidden. The comment in `ViewBatteryCommand` about the first read happening during `CreateMenu` is still true: the getter is now read inside the lambda, which runs during that same call.

The file header describes the menu's behaviour, so I extend its last sentence with how failures are reported. That way the comment matches the code.

A test should pin down several things. Building the menu normally still yields two items, Battery first, whose commands are the same instances the properties return. A navigation stub that throws while a command executes should produce an `InvalidOperationException` whose message contains "Battery" or "Settings" as appropriate, with the stub's exception as `InnerException`. The existing calls that push `TestDialog` from a new `SlideMenuViewModel` should keep passing without any change.

@@ -3,7 +3,9 @@
  * Both are built when the base constructor calls CreateMenu. Each entry's command is created on
  * first read and cached, so the menu and any later reader share one instance. Battery is opened
  * with Replace and Settings with Push, and both are guarded by the base CanExecuteCommand
- * predicate.
+ * predicate. A failure while building an entry or while opening its screen is rethrown as an
+ * InvalidOperationException that names the entry and keeps the original exception as its inner
+ * exception.
  */
 using Cirrious.MvvmCross.ViewModels;
 using HealthBattery.Core.Enums;
@@ -26,6 +28,10 @@
         private CMvxCommand _viewBatteryCommand;
         private CMvxCommand _viewSettingsCommand;
 
+        // Entry names used in error messages so a failure says which entry it came from.
+        private const string BatteryEntryName = "Battery";
+        private const string SettingsEntryName = "Settings";
+
         #region Functions
 
         protected void GenerateMenu()
@@ -45,13 +51,41 @@
             // change.
             var items = new ObservableCollection<BaseNavigationItemViewModel>();
             // Both entries are created with the top border off and the bottom border on.
-            items.Add(new NavigationItemViewModel(AppRes.Strings.Battery, ViewBatteryCommand, NavigationGroupType.Home,
-                strIconViewMore, false, true));
+            items.Add(CreateMenuItem(BatteryEntryName, () => new NavigationItemViewModel(AppRes.Strings.Battery,
+                ViewBatteryCommand, NavigationGroupType.Home, strIconViewMore, false, true)));
 
-            items.Add(new NavigationItemViewModel(AppRes.Strings.Settings, ViewSettingsCommand, NavigationGroupType.More,
-                strIconSettings, false, true));
+            items.Add(CreateMenuItem(SettingsEntryName, () => new NavigationItemViewModel(AppRes.Strings.Settings,
+                ViewSettingsCommand, NavigationGroupType.More, strIconSettings, false, true)));
 
             Items = items;
+        }
+
+        // Runs while the base constructor calls CreateMenu, so the entry name is the only clue to
+        // which item failed.
+        private static BaseNavigationItemViewModel CreateMenuItem(string entryName, Func<BaseNavigationItemViewModel> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not build the slide menu entry '{0}': {1}", entryName, ex.Message), ex);
+            }
+        }
+
+        private static void OpenFromMenu(string entryName, Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not open '{0}' from the slide menu: {1}", entryName, ex.Message), ex);
+            }
         }
 
         #endregion
@@ -70,7 +104,7 @@
                 _viewBatteryCommand = _viewBatteryCommand ?? new CMvxCommand(() =>
                 {
                     {
-                        this.Replace<BatteryViewModel>();
+                        OpenFromMenu(BatteryEntryName, () => this.Replace<BatteryViewModel>());
                     }
                 }, CanExecuteCommand);
                 return _viewBatteryCommand;
@@ -87,7 +121,7 @@
                 _viewSettingsCommand = _viewSettingsCommand ?? new CMvxCommand(() =>
                 {
                     {
-                        this.Push<SettingsViewModel>();
+                        OpenFromMenu(SettingsEntryName, () => this.Push<SettingsViewModel>());
                     }
                 }, CanExecuteCommand);
                 return _viewSettingsCommand;
